Portal colors sent in the decimal form rgb(255, 128, 0) are stored with no value at all, because only "#" hex values and known color names are understood. Please support that notation too, so such a color is stored as the matching uppercase hex value. Hex and named colors must keep their present results, and a malformed rgb value should still store nothing.

UpdateColor knows two kinds of input today. A value starting with "#" is uppercased and stored, and everything else is treated as the name of a public static field on Xamarin.Forms.Color. The local color starts as null, and an unknown name leaves it that way. A string such as "rgb(255, 128, 0)" can never be a field name, so it falls into the second branch and row.Value becomes null. The color row is still written with its description and order, which makes the loss quiet. Since the code already accepts both hex and names, the decimal form is the natural third spelling to accept.

I put a check for the "rgb(" prefix between the two existing branches, ignoring case just as the name match does. A small helper then does the conversion. Because the new branch only catches strings with that prefix, and no field name can contain a parenthesis, hex values and names take exactly the path they take now. The helper writes the hex digits straight from the three channels. I could build a Xamarin.Forms.Color and call ToHex as the name branch does, but that means going from whole numbers to a color object and back for no gain. Writing the digits directly also gives the same six-digit shape as a plain hex value.

With concrete values: "#ff0000" gives "#FF0000" before and after. "rgb(255, 128, 0)" gives null under the present lines and "#FF8000" under the new ones, and "RGB(0,0,10)" goes from null to "#00000A", with each channel padded to two digits.

Malformed input should behave like an unknown name, so the helper returns null instead of throwing; one bad color should not stop the whole portal pass. Parsing each channel as a byte settles the range, so "rgb(300, 0, 0)" stays null. Only surrounding white space is allowed in a channel, which rules out signs, decimals and percentages. A missing closing parenthesis, or any count other than three channels, also gives null. I leave "rgba(" alone: it does not match the prefix, still goes to the name lookup and still ends as null. Supporting it would mean deciding how transparency is to be stored, which is a separate question. The comment above the branches says that any other value is matched by name, so it has to mention the new form.

A test should pin the two converted examples, the unchanged hex case, one named color, and nulls for an out-of-range channel, two channels, four channels and a missing parenthesis. One limit remains: rows already stored with null are probably only refreshed when the portal data is next downloaded in full, so an existing install may not show the color at once. I accept that, since forcing a fresh download is a larger step than this feature calls for.

@@ -206,11 +206,14 @@
             string color = null;
             var modelColor = model.Color;
             // Hex values starting with "#" are only uppercased, for example "#ff0000" becomes
-            // "#FF0000". Any other value is matched case-insensitively against the public static
-            // fields of Xamarin.Forms.Color, converted with ToHex and uppercased. An unknown name
-            // stores null.
+            // "#FF0000". Decimal "rgb(r, g, b)" values are converted to the same hex form. Any other
+            // value is matched case-insensitively against the public static fields of
+            // Xamarin.Forms.Color, converted with ToHex and uppercased. An unknown name or a
+            // malformed rgb value stores null.
             if (modelColor.StartsWith("#", System.StringComparison.InvariantCulture))
                 color = modelColor.ToUpper();
+            else if (modelColor.StartsWith(RgbPrefix, System.StringComparison.OrdinalIgnoreCase))
+                color = ConvertRgbToHex(modelColor);
             else
             {
                 var source = typeof(Xamarin.Forms.Color);
@@ -223,6 +226,35 @@
             row.Value = color;
         }
 
+        private const string RgbPrefix = "rgb(";
+
+        /// <summary>
+        /// Converts a value starting with RgbPrefix to uppercase hex, for example
+        /// "rgb(255, 128, 0)" becomes "#FF8000". Returns null unless it holds exactly three whole
+        /// channels from 0 to 255 and ends with a closing parenthesis.
+        /// </summary>
+        private static string ConvertRgbToHex(string value)
+        {
+            if (!value.EndsWith(")", System.StringComparison.Ordinal))
+                return null;
+
+            var parts = value.Substring(RgbPrefix.Length, value.Length - RgbPrefix.Length - 1).Split(',');
+            if (parts.Length != 3)
+                return null;
+
+            var hex = "#";
+            foreach (var part in parts)
+            {
+                byte channel;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite,
+                    System.Globalization.CultureInfo.InvariantCulture, out channel))
+                    return null;
+                hex += channel.ToString("X2");
+            }
+            return hex;
+        }
+
         private void UpdatePortal(Portal row, PortalQuery.PortalModel model)
         {
             row.Id = model.Id;
